Insert, UpdByTvRecId and UpdById each carry their own full list of the values they send for a RotatorHot. Twenty-eight of those values are the same in all three, with the same names and types, so adding a column or changing a type means making one change three times. A missed copy would leave one write path quietly out of step with the others. The common values should be stated once, with each method showing only what is particular to it. Every procedure must still receive the same parameter names, types and values, and callers should notice nothing.

The three write methods for RotatorHot do nearly the same job. Each gets a database and a stored-procedure command, binds a long run of named input parameters from the object, and executes. The bulk of each method is that run of AddInParameter calls, and most of it is repeated word for word.

Counting the names makes the overlap plain. Insert binds 30 inputs, UpdByTvRecId binds 30 and UpdById binds 31. Twenty-eight of them, from Board and BoardId through PL_SaleEndDate and PEB_SaleEndDate, appear in all three with the same DbType and the same source property. What differs is small. Insert adds CreateBy and CreateDate, both updates add UpdateBy and UpdateDate, and UpdById also adds RotatorHotId.

The cause of the awkwardness is that nothing in the code says these 28 belong together. A maintainer who widens Night from Int16, or adds a price field, has to find and alter three separate places. The compiler gives no help if one is missed, because a call that isn't there is not an error. What the missed procedure then does depends on how it declares its parameters: it may reject the call, or it may fall back on a default and store something the caller never asked for. The second outcome is the worse one, since an update would look successful.

The repetition also hides the interesting part. To learn how an insert differs from an update, I have to compare two runs of thirty lines by eye. The existing comments try to make up for this by pointing out that RotatorHotId is the only parameter not present in UpdByTvRecId, but the layout of the code could show that by itself.

So I put the 28 common bindings into one private method, AddSharedParameters, which takes the database, the command and the object. Each write method calls it and then binds only its own values. Insert becomes one call plus CreateBy and CreateDate. UpdByTvRecId becomes one call plus UpdateBy and UpdateDate, and UpdById has RotatorHotId on top of those two.

A tempting alternative is to fold the two updates into one method that takes a procedure name and a flag for RotatorHotId. That would remove a little more text, but it leaves Insert with its own copy, which is exactly the copy most likely to drift from the updates. It also trades a visible difference for a conditional. Sharing just the bindings covers all three methods and needs no branch.

Another option is to drive the bindings from a table of names, types and property readers, or from reflection over RotatorHot. I don't want that here. The explicit calls are checked by the compiler against the object's properties, and a reader can see every DbType at a glance. Reflection would also need a list of exclusions for the audit fields and RotatorHotId, which brings the same knowledge back in a less readable form.

The audit fields stay out of the common method on purpose. If CreateBy went along with an update, the update procedures would receive a parameter they are not sent today, and a procedure that does not declare it would probably refuse the call. The same holds for RotatorHotId on an insert. RotatorHotTvRecId, by contrast, does belong in the common set: Insert sends it as an ordinary input, and UpdById sends it alongside RotatorHotId.

One thing does shift, and that is the order in which parameters are added to the command. In Insert, CreateBy is the seventh input today; afterwards it is the twenty-ninth, behind the common ones. In UpdById, RotatorHotId moves from twenty-first to twenty-ninth. Every binding carries a name, and SQL Server matches stored-procedure parameters by name, so the order has no effect there. A provider that matches by position would care, but the class already imports the SqlClient namespace, so I take SQL Server to be the target. The configured default database is worth a quick look to confirm that.

Take an object with Night 7, Price 499.90, RotatorHotTvRecId 501 and CreateBy 12, passed to Insert. Under the present lines the command receives Night as Int16 with 7, Price as Decimal with 499.90, RotatorHotTvRecId as Int32 with 501 and CreateBy as Int32 with 12, among 30 inputs. Under the new lines it receives the same four with the same types and values, again among 30 inputs: 28 from the common method and two from Insert itself. RotatorHotId and UpdateBy are absent both before and after.

Now take an object with RotatorHotId 40, UpdateBy 3 and SpoHotelTot left null, passed to UpdById. Today the command gets 31 inputs, including RotatorHotId 40, UpdateBy 3 and SpoHotelTot as Decimal with the null handed on as it stands. Afterwards there are still 31, with those same entries, because the common method passes the property straight through and adds no check or default of its own. Given to UpdByTvRecId, the same object yields 30 inputs and no RotatorHotId, as it does now.

The signatures of Insert, UpdByTvRecId and UpdById do not move, and the business layer, which passes its RotatorHot object straight into each of them, needs no alteration. The new method is private because it only makes sense on a command that one of these three is building. Calling it twice on one command would bind every name twice, so it should not become a general entry point.

The comments need some care. The remark on the choice of DbType for Night, PackTypeId and the decimal fields applies to all three methods, so it belongs in the summary of the common method, together with the one about the five values that Populate treats as optional. The note that RotatorHotTvRecId comes from the caller stays in Insert, reworded to say that the key travels with the common values. The remark about where RotatorHotId gets its value stays next to that binding in UpdById.

A test should pin down the set of bindings for each method: given an object with a distinct value in every property, the command ends up with exactly the expected names, each with its DbType and value, and no name appears twice. It should compare by name and not by position, since position is the one thing that changes. The absences deserve explicit assertions as well: no CreateBy or CreateDate on either update, no RotatorHotId on Insert or UpdByTvRecId. Those are the mistakes a shared list invites if someone later adds a field to it without thinking about which procedures declare it.

@@ -42,44 +42,13 @@
 			string sSql = "TV_RotatorHot_Insert";
             System.Data.Common.DbCommand dbCommand = db.GetStoredProcCommand(sSql);
 
-            db.AddInParameter(dbCommand,"Board",System.Data.DbType.String,ObjRotatorHot.Board);
-            db.AddInParameter(dbCommand,"BoardId",System.Data.DbType.Int32,ObjRotatorHot.BoardId);
-            db.AddInParameter(dbCommand,"CatPackTvRecId",System.Data.DbType.Int32,ObjRotatorHot.CatPackTvRecId);
-            db.AddInParameter(dbCommand,"CatPriceATvRecId",System.Data.DbType.Int32,ObjRotatorHot.CatPriceATvRecId);
-            db.AddInParameter(dbCommand,"CatPricePTvRecId",System.Data.DbType.Int32,ObjRotatorHot.CatPricePTvRecId);
-            db.AddInParameter(dbCommand,"CheckInFrom",System.Data.DbType.DateTime,ObjRotatorHot.CheckInFrom);
+            // RotatorHotTvRecId goes out with the shared values, so on insert that key comes from
+            // the caller, while RotatorHotId is not sent at all.
+            AddSharedParameters(db, dbCommand, ObjRotatorHot);
             db.AddInParameter(dbCommand,"CreateBy",System.Data.DbType.Int32,ObjRotatorHot.CreateBy);
             // Nothing in this method sets CreateBy or CreateDate; they reach the procedure exactly
             // as the caller left them on the object.
             db.AddInParameter(dbCommand,"CreateDate",System.Data.DbType.DateTime,ObjRotatorHot.CreateDate);
-            db.AddInParameter(dbCommand,"CurrencyId",System.Data.DbType.Int32,ObjRotatorHot.CurrencyId);
-            db.AddInParameter(dbCommand,"DayRange",System.Data.DbType.Int32,ObjRotatorHot.DayRange);
-            db.AddInParameter(dbCommand,"DepCityTvRecId",System.Data.DbType.Int32,ObjRotatorHot.DepCityTvRecId);
-            db.AddInParameter(dbCommand,"Explain",System.Data.DbType.String,ObjRotatorHot.Explain);
-            db.AddInParameter(dbCommand,"HolpackTvRecId",System.Data.DbType.Int32,ObjRotatorHot.HolpackTvRecId);
-            db.AddInParameter(dbCommand,"HotelAccomPaxTvRecId",System.Data.DbType.Int32,ObjRotatorHot.HotelAccomPaxTvRecId);
-            db.AddInParameter(dbCommand,"HotelAccomTvRecId",System.Data.DbType.Int32,ObjRotatorHot.HotelAccomTvRecId);
-            db.AddInParameter(dbCommand,"HotelTvRecId",System.Data.DbType.Int32,ObjRotatorHot.HotelTvRecId);
-            db.AddInParameter(dbCommand,"MaxDiscountPer",System.Data.DbType.Decimal,ObjRotatorHot.MaxDiscountPer);
-            // The DbType given to each value fixes how it is sent: Night and PackTypeId go as
-            // 16-bit integers, and the price, percentage and total fields go as decimals.
-            db.AddInParameter(dbCommand,"Night",System.Data.DbType.Int16,ObjRotatorHot.Night);
-            db.AddInParameter(dbCommand,"OrderNo",System.Data.DbType.Int32,ObjRotatorHot.OrderNo);
-            db.AddInParameter(dbCommand,"PackTypeId",System.Data.DbType.Int16,ObjRotatorHot.PackTypeId);
-            db.AddInParameter(dbCommand,"Price",System.Data.DbType.Decimal,ObjRotatorHot.Price);
-            db.AddInParameter(dbCommand,"RoomTvRecId",System.Data.DbType.Int32,ObjRotatorHot.RoomTvRecId);
-            // RotatorHotTvRecId is sent as an ordinary input on insert, so that key comes from the
-            // caller, while RotatorHotId is not sent at all.
-            db.AddInParameter(dbCommand,"RotatorHotTvRecId",System.Data.DbType.Int32,ObjRotatorHot.RotatorHotTvRecId);
-            db.AddInParameter(dbCommand,"RotatorTvRecId",System.Data.DbType.Int32,ObjRotatorHot.RotatorTvRecId);
-            db.AddInParameter(dbCommand,"WaitingToRemove",System.Data.DbType.Byte,ObjRotatorHot.WaitingToRemove);
-            // The last five parameters correspond to the five columns that Populate reads only
-            // when they are present in the result.
-            db.AddInParameter(dbCommand,"PasEBPer",System.Data.DbType.Decimal,ObjRotatorHot.PasEBPer);
-            db.AddInParameter(dbCommand,"SpoFlightTot",System.Data.DbType.Decimal,ObjRotatorHot.SpoFlightTot);
-            db.AddInParameter(dbCommand,"SpoHotelTot",System.Data.DbType.Decimal,ObjRotatorHot.SpoHotelTot);
-            db.AddInParameter(dbCommand,"PL_SaleEndDate",System.Data.DbType.DateTime,ObjRotatorHot.PL_SaleEndDate);
-            db.AddInParameter(dbCommand,"PEB_SaleEndDate",System.Data.DbType.DateTime,ObjRotatorHot.PEB_SaleEndDate);
 			
 			// The output parameter is sized 4 bytes to hold an Int32, and it must be added before
 			// ExecuteNonQuery so the procedure can set it during the call.
@@ -104,6 +73,49 @@
 			string sSql = "TV_RotatorHot_UpdByTvRecId";
             System.Data.Common.DbCommand dbCommand = db.GetStoredProcCommand(sSql);
 
+            AddSharedParameters(db, dbCommand, ObjRotatorHot);
+            // UpdateBy and UpdateDate are taken from the object as the caller set them; this
+            // method does not fill them in.
+            db.AddInParameter(dbCommand,"UpdateBy",System.Data.DbType.Int32,ObjRotatorHot.UpdateBy);
+            db.AddInParameter(dbCommand,"UpdateDate",System.Data.DbType.DateTime,ObjRotatorHot.UpdateDate);
+			// ExecuteNonQuery returns the affected-row count, which is discarded here.
+			db.ExecuteNonQuery(dbCommand);
+			return;
+		}
+
+        /// <summary>
+        /// Mirrors UpdByTvRecId but calls TV_RotatorHot_UpdById and binds one extra parameter,
+        /// RotatorHotId. RotatorHotTvRecId is still sent as an ordinary value, so both keys travel
+        /// together.
+        /// </summary>
+        public static void UpdById(RotatorHot ObjRotatorHot) 
+		{						
+			Microsoft.Practices.EnterpriseLibrary.Data.Database db = DatabaseFactory.CreateDatabase();           
+			string sSql = "TV_RotatorHot_UpdById";
+            System.Data.Common.DbCommand dbCommand = db.GetStoredProcCommand(sSql);
+
+            AddSharedParameters(db, dbCommand, ObjRotatorHot);
+            // RotatorHotId is the only parameter not present in UpdByTvRecId. Populate fills it
+            // from the RotatorHotId column, so an object read by GetById or GetList already
+            // carries it.
+            db.AddInParameter(dbCommand,"RotatorHotId",System.Data.DbType.Int32,ObjRotatorHot.RotatorHotId);
+            db.AddInParameter(dbCommand,"UpdateBy",System.Data.DbType.Int32,ObjRotatorHot.UpdateBy);
+            db.AddInParameter(dbCommand,"UpdateDate",System.Data.DbType.DateTime,ObjRotatorHot.UpdateDate);
+			db.ExecuteNonQuery(dbCommand);
+			return;
+		}
+
+        /// <summary>
+        /// Binds the 28 values that Insert, UpdByTvRecId and UpdById all send. The audit fields and
+        /// RotatorHotId are left out because not every procedure is sent them; each method binds
+        /// its own. A parameter belongs here only if all three procedures declare it.
+        /// The DbType given to each value fixes how it is sent: Night and PackTypeId go as 16-bit
+        /// integers, and the price, percentage and total fields go as decimals. The last five
+        /// parameters correspond to the five columns that Populate reads only when they are
+        /// present in the result.
+        /// </summary>
+        private static void AddSharedParameters(Microsoft.Practices.EnterpriseLibrary.Data.Database db, System.Data.Common.DbCommand dbCommand, RotatorHot ObjRotatorHot)
+		{
             db.AddInParameter(dbCommand,"Board",System.Data.DbType.String,ObjRotatorHot.Board);
             db.AddInParameter(dbCommand,"BoardId",System.Data.DbType.Int32,ObjRotatorHot.BoardId);
             db.AddInParameter(dbCommand,"CatPackTvRecId",System.Data.DbType.Int32,ObjRotatorHot.CatPackTvRecId);
@@ -126,67 +138,12 @@
             db.AddInParameter(dbCommand,"RoomTvRecId",System.Data.DbType.Int32,ObjRotatorHot.RoomTvRecId);
             db.AddInParameter(dbCommand,"RotatorHotTvRecId",System.Data.DbType.Int32,ObjRotatorHot.RotatorHotTvRecId);
             db.AddInParameter(dbCommand,"RotatorTvRecId",System.Data.DbType.Int32,ObjRotatorHot.RotatorTvRecId);
-            // UpdateBy and UpdateDate are taken from the object as the caller set them; this
-            // method does not fill them in.
-            db.AddInParameter(dbCommand,"UpdateBy",System.Data.DbType.Int32,ObjRotatorHot.UpdateBy);
-            db.AddInParameter(dbCommand,"UpdateDate",System.Data.DbType.DateTime,ObjRotatorHot.UpdateDate);
             db.AddInParameter(dbCommand,"WaitingToRemove",System.Data.DbType.Byte,ObjRotatorHot.WaitingToRemove);
             db.AddInParameter(dbCommand,"PasEBPer",System.Data.DbType.Decimal,ObjRotatorHot.PasEBPer);
             db.AddInParameter(dbCommand,"SpoFlightTot",System.Data.DbType.Decimal,ObjRotatorHot.SpoFlightTot);
             db.AddInParameter(dbCommand,"SpoHotelTot",System.Data.DbType.Decimal,ObjRotatorHot.SpoHotelTot);
             db.AddInParameter(dbCommand,"PL_SaleEndDate",System.Data.DbType.DateTime,ObjRotatorHot.PL_SaleEndDate);
             db.AddInParameter(dbCommand,"PEB_SaleEndDate",System.Data.DbType.DateTime,ObjRotatorHot.PEB_SaleEndDate);
-			// ExecuteNonQuery returns the affected-row count, which is discarded here.
-			db.ExecuteNonQuery(dbCommand);
-			return;
-		}
-
-        /// <summary>
-        /// Mirrors UpdByTvRecId but calls TV_RotatorHot_UpdById and binds one extra parameter,
-        /// RotatorHotId. RotatorHotTvRecId is still sent as an ordinary value, so both keys travel
-        /// together.
-        /// </summary>
-        public static void UpdById(RotatorHot ObjRotatorHot) 
-		{						
-			Microsoft.Practices.EnterpriseLibrary.Data.Database db = DatabaseFactory.CreateDatabase();           
-			string sSql = "TV_RotatorHot_UpdById";
-            System.Data.Common.DbCommand dbCommand = db.GetStoredProcCommand(sSql);
-
-            db.AddInParameter(dbCommand,"Board",System.Data.DbType.String,ObjRotatorHot.Board);
-            db.AddInParameter(dbCommand,"BoardId",System.Data.DbType.Int32,ObjRotatorHot.BoardId);
-            db.AddInParameter(dbCommand,"CatPackTvRecId",System.Data.DbType.Int32,ObjRotatorHot.CatPackTvRecId);
-            db.AddInParameter(dbCommand,"CatPriceATvRecId",System.Data.DbType.Int32,ObjRotatorHot.CatPriceATvRecId);
-            db.AddInParameter(dbCommand,"CatPricePTvRecId",System.Data.DbType.Int32,ObjRotatorHot.CatPricePTvRecId);
-            db.AddInParameter(dbCommand,"CheckInFrom",System.Data.DbType.DateTime,ObjRotatorHot.CheckInFrom);
-            db.AddInParameter(dbCommand,"CurrencyId",System.Data.DbType.Int32,ObjRotatorHot.CurrencyId);
-            db.AddInParameter(dbCommand,"DayRange",System.Data.DbType.Int32,ObjRotatorHot.DayRange);
-            db.AddInParameter(dbCommand,"DepCityTvRecId",System.Data.DbType.Int32,ObjRotatorHot.DepCityTvRecId);
-            db.AddInParameter(dbCommand,"Explain",System.Data.DbType.String,ObjRotatorHot.Explain);
-            db.AddInParameter(dbCommand,"HolpackTvRecId",System.Data.DbType.Int32,ObjRotatorHot.HolpackTvRecId);
-            db.AddInParameter(dbCommand,"HotelAccomPaxTvRecId",System.Data.DbType.Int32,ObjRotatorHot.HotelAccomPaxTvRecId);
-            db.AddInParameter(dbCommand,"HotelAccomTvRecId",System.Data.DbType.Int32,ObjRotatorHot.HotelAccomTvRecId);
-            db.AddInParameter(dbCommand,"HotelTvRecId",System.Data.DbType.Int32,ObjRotatorHot.HotelTvRecId);
-            db.AddInParameter(dbCommand,"MaxDiscountPer",System.Data.DbType.Decimal,ObjRotatorHot.MaxDiscountPer);
-            db.AddInParameter(dbCommand,"Night",System.Data.DbType.Int16,ObjRotatorHot.Night);
-            db.AddInParameter(dbCommand,"OrderNo",System.Data.DbType.Int32,ObjRotatorHot.OrderNo);
-            db.AddInParameter(dbCommand,"PackTypeId",System.Data.DbType.Int16,ObjRotatorHot.PackTypeId);
-            db.AddInParameter(dbCommand,"Price",System.Data.DbType.Decimal,ObjRotatorHot.Price);
-            db.AddInParameter(dbCommand,"RoomTvRecId",System.Data.DbType.Int32,ObjRotatorHot.RoomTvRecId);
-            // RotatorHotId is the only parameter not present in UpdByTvRecId. Populate fills it
-            // from the RotatorHotId column, so an object read by GetById or GetList already
-            // carries it.
-            db.AddInParameter(dbCommand,"RotatorHotId",System.Data.DbType.Int32,ObjRotatorHot.RotatorHotId);
-            db.AddInParameter(dbCommand,"RotatorHotTvRecId",System.Data.DbType.Int32,ObjRotatorHot.RotatorHotTvRecId);
-            db.AddInParameter(dbCommand,"RotatorTvRecId",System.Data.DbType.Int32,ObjRotatorHot.RotatorTvRecId);
-            db.AddInParameter(dbCommand,"UpdateBy",System.Data.DbType.Int32,ObjRotatorHot.UpdateBy);
-            db.AddInParameter(dbCommand,"UpdateDate",System.Data.DbType.DateTime,ObjRotatorHot.UpdateDate);
-            db.AddInParameter(dbCommand,"WaitingToRemove",System.Data.DbType.Byte,ObjRotatorHot.WaitingToRemove);
-            db.AddInParameter(dbCommand,"PasEBPer",System.Data.DbType.Decimal,ObjRotatorHot.PasEBPer);
-            db.AddInParameter(dbCommand,"SpoFlightTot",System.Data.DbType.Decimal,ObjRotatorHot.SpoFlightTot);
-            db.AddInParameter(dbCommand,"SpoHotelTot",System.Data.DbType.Decimal,ObjRotatorHot.SpoHotelTot);
-            db.AddInParameter(dbCommand,"PL_SaleEndDate",System.Data.DbType.DateTime,ObjRotatorHot.PL_SaleEndDate);
-            db.AddInParameter(dbCommand,"PEB_SaleEndDate",System.Data.DbType.DateTime,ObjRotatorHot.PEB_SaleEndDate);
-			db.ExecuteNonQuery(dbCommand);
 			return;
 		}
 
